The map tests only check on every frame that the ship's icon stays on water in the tap test. The drag test and the land-tap test run 300 frames and look at the icon's cell once, at the end. An icon that cut across the island and came back out onto water would still pass them. Every voyage in these tests should be held to the same per-frame rule. There is also no case for a second tap on water in the middle of a voyage. That tap should turn the icon to the new place and bring it there, over water all the way.

Today the tap test sails the icon with a hand-written loop of 200 single frames at 0.05. After each frame it asserts that the grid at the icon's cell is 0. The comment there says why: the icon must stay on water on every frame, so the path has to go round the island. That loop is the only per-frame check in the class.

The drag test sails with one call, Frames(300, 0.05f). Afterwards it asserts three things: lastPointWrite is 0, the icon's GridX is below 69, and the grid at the icon's cell is 0. NoPathLeadsOntoLand does the same after its tap on land: Frames(300, 0.05f), then a single water check and a GridX below 69 check. Both claims are about the whole voyage ("sailing stops at land", "no path leads onto land"), but both only test the last frame. A path that crossed the island's cells and ended on water west of it would satisfy every one of those assertions.

The repair is to hold every voyage to the rule the tap test already states. I want one small static helper, Sail(int frames), beside GridX and GridY. It runs the given number of frames one at a time with the same Frames(1, 0.05f) call the tap loop uses, and asserts water at the icon's cell after each frame. The tap test's loop then becomes Sail(200) with a shortened comment. The drag test and the land-tap test call Sail(300) where they now call Frames(300, 0.05f).

I prefer a helper to copying the loop into two more tests. The loop body's check is already repeated three times in the class: the grid index built from GridX and GridY of ShipPointVirtual. Three copies of a six-line loop would drift apart. I also considered asserting at a few sampled frames instead of every frame. That would be cheaper, but the tap test already pays for 200 per-frame asserts without trouble, and sampling could skip the very frames where the icon crosses a one-cell strip of land.

The drag test's final water assertion becomes redundant once Sail runs. Its last iteration asserts exactly that expression on exactly the final frame. I drop that one line rather than assert the same thing twice in a row, so no check is lost. The other two assertions stay as they are: lastPointWrite back to 0, and GridX below 69. The same holds for NoPathLeadsOntoLand. Its GridX below 69 check stays, and its water check moves into the helper's last frame.

Frame timing does not change. The tap test still runs 200 frames of 0.05 and the other two still run 300. Frames(1, 0.05f) repeated n times should drive the scene the same way as Frames(n, 0.05f). That is probably how the base class implements the multi-frame call, and the tap test already relies on it. So the drag test's claim that the icon ends west of x 69 with every waypoint used is tested under the same clock.

The new case covers a gap next to the tap test. Nothing checks what a second tap does while the icon is already under way. The test starts the same voyage to cell 74,29, sails 20 frames, then taps cell 62,22. The first test already asserts that waterIndex at 62,22 is true, so that is a water target on the far side of the start from the island. After the second tap, waypoint 0 must be shown again. Then Sail(300) must keep the icon on water every frame. At the end the icon must be in cell 62,22, and lastPointWrite must equal SwimTo, which is the arrival condition the tap test already uses.

Take the drag test as an example. Under the present lines, an icon that passes through cell 69,29 (grid 1) around frame 120 and comes out in a water cell west of 69 passes, because only frame 300 is read. Under the new lines, Sail fails at frame 120 with an expected 0, actual 1 at that cell. A correct voyage that stops at, say, cell 67,29 passes both versions: every frame reads 0, GridX 67 is below 69, and lastPointWrite is 0.

For the new test, here is the icon's route under correct behaviour. After 20 frames it is somewhere east of 66,29 on water, heading for 74,29. The tap at 62,22 replaces the route. After 300 more frames GridX reads 62 and GridY reads 22. If the second tap were ignored, the icon would finish near 74,29 and the GridX assertion would fail with 74 or so instead of 62. If the redirect steered straight over land, Sail would report the land cell on that frame.

Edge cases: the helper reads ShipPointVirtual, not ShipPoint.position. That matches what the existing checks read, since those tests move the virtual point. NoPathLeadsOntoLand's icon probably never moves at all, so its 300 asserts all read the start cell 66,29, which the first test pins as water. That is cheap and still proves the rejected tap never made the icon drift onto land. The overloaded-ship test is left alone, because its point is that the icon stays exactly where it was.

@@ -60,6 +60,17 @@
 		{
 			// The map's second grid axis is world z.
 			return NewGlobalMap.WrldToGridY(onMap.z);
+		}
+
+		// Runs the given number of frames of 0.05 one at a time while the icon sails. On every
+		// frame the icon must stay on water, so any path has to go round land.
+		static void Sail(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Frames(1, 0.05f);
+				Assert.Equal(0, NewGlobalMap.grid[GridX(Map.ShipPointVirtual), GridY(Map.ShipPointVirtual)]);
+			}
 		}
 
 		static NewEvent Quest(params SCR[] steps)
@@ -176,13 +187,8 @@
 			float hours = NewGlobalMap.DayProc;
 			Tap(OnScreen(Cell(74, 29)));
 			Assert.True(Map.WayPoints[0].gameObject.activeSelf);
-			for (int i = 0; i < 200; i++)
-			{
-				Frames(1, 0.05f);
-				// On every frame the icon must stay on water, so the path has to go round the
-				// island.
-				Assert.Equal(0, NewGlobalMap.grid[GridX(Map.ShipPointVirtual), GridY(Map.ShipPointVirtual)]);
-			}
+			// The icon must stay on water on every frame, so the path has to go round the island.
+			Sail(200);
 			// The target cell 74,29 lies east of the island's 69–71, so reaching x 73 means the
 			// icon went round it.
 			Assert.True(GridX(Map.ShipPointVirtual) >= 73);
@@ -193,6 +199,22 @@
 			MapHider fog = Array.Find(NewGlobalMap.FogOfWar_mh, f => (f.transform.position - Map.ShipPoint.position).magnitude < 0.08f);
 			Assert.False(fog.gameObject.activeSelf);
 			Assert.All(overTown, f => Assert.True(f.SpriteRenderer.color.a < 1f));
+		}
+
+		[Fact]
+		public void ASecondTapOnWaterDuringAVoyageTurnsTheIconToTheNewPlace()
+		{
+			Start();
+			Tap(OnScreen(Cell(74, 29)));
+			Sail(20);
+			// Partway to 74,29 the icon is sent to the water at 62,22 instead, and it must get
+			// there without touching land.
+			Tap(OnScreen(Cell(62, 22)));
+			Assert.True(Map.WayPoints[0].gameObject.activeSelf);
+			Sail(300);
+			Assert.Equal(62, GridX(Map.ShipPointVirtual));
+			Assert.Equal(22, GridY(Map.ShipPointVirtual));
+			Assert.Equal(NewGlobalMap.lastPointWrite, NewGlobalMap.SwimTo);
 		}
 
 		[Fact]
@@ -220,10 +242,10 @@
 			Assert.True(Map.WayPoints[3].gameObject.activeSelf);
 			// The line crosses the island, so sailing stops west of it at x below 69, with every
 			// waypoint used.
-			Frames(300, 0.05f);
+			// Sail checks water on every frame, the last one included.
+			Sail(300);
 			Assert.Equal(0, NewGlobalMap.lastPointWrite);
 			Assert.True(GridX(Map.ShipPointVirtual) < 69);
-			Assert.Equal(0, NewGlobalMap.grid[GridX(Map.ShipPointVirtual), GridY(Map.ShipPointVirtual)]);
 		}
 
 		[Fact]
@@ -359,8 +381,8 @@
 			Tap(OnScreen(Cell(70, 29)));
 			// A tap on land draws no path, so the same Drag_free array remains.
 			Assert.Same(none, Map.Drag_free);
-			Frames(300, 0.05f);
-			Assert.Equal(0, NewGlobalMap.grid[GridX(Map.ShipPointVirtual), GridY(Map.ShipPointVirtual)]);
+			// Sail checks water on every frame, the last one included.
+			Sail(300);
 			Assert.True(GridX(Map.ShipPointVirtual) < 69);
 		}
 
